When a leaderboard has nothing to list, the scoreboard just goes blank. The local view shows only its title when no scores have been recorded for the current game type. The online view shows no rows when the service returns an empty board, and in that case the loading marker and sign-in prompt are also hidden. Players can't tell an empty board from a broken one. The screen should be able to show an "empty board" message in both views. Scenes that don't set up such a message should behave exactly as they do now.

Every view change runs the same reset first: all score rows, stat lines, the loading renderer and both sign-in prompts are switched off. Then the chosen view turns on what it needs. The local view fills rows only when `topLocalScorersDict` has an entry for the board name picked from the game type. If that entry is missing, the reset leaves everything hidden and only the title reads "Local Scores". The online view goes through `UpdateScoresUI`. When the cached list exists, it enables rows up to its count, breaks at the first missing one, and then hides the loading marker and both sign-in prompts.

That gives two real blank states. First, a player in Arcade with no local scores for `leaderboardNames[0]` sees a title over an empty panel. Second, a signed-in player whose online board comes back as an empty list also sees nothing. The loading marker is off in that case, because that branch only shows it when no list is cached at all. Nothing on screen tells the player the board is simply empty.

I want one optional inspector field, a `Transform` like the sign-in prompts, shown through `Utilityx.SetVisibility`. I'm adding a field rather than reusing `titleText` or a spare score row. The title is already checked as exactly "Local Scores" and "Arcade All Time", and hijacking a row would clash with the row colouring and editability logic. The field is optional, so a small private helper sets its visibility only when it is assigned. Without that, any existing scene, or test fixture built without the object, would probably fail on the very first reset. That check serves to keep current setups unchanged, not as a general guard.

The message has to take part in the same reset discipline as everything else. `Hide` and the reset at the top of `SetType` both have to switch it off. Otherwise a message shown on the local view would linger on the stats view, or stay up after the screen closes. The helper sits right after `Hide` so both call sites read the same way.

In the local view I compute one flag that is true only when the dictionary exists, holds the name, the list is not null and it has at least one entry. That flag drives both the message and the existing fill loop. For a present but empty list the loop did nothing anyway, so rows behave as before. A null list would previously have thrown on `.Count`; now it counts as empty, which is the only other difference. In the online branch I show the message only when the cached list's count is zero. The loading and sign-in branch is left alone, so "not signed in" and "still loading" keep their own indicators and the message stays hidden there.

Some examples. Arcade mode, local view, no cached list for the first board name: today every row is hidden and only the title shows. After the change, the rows stay hidden and the message appears. With two cached local scores, rows 0 and 1 show as before and the message stays off. Online view, signed in, `topScorersDict[name]` holding an empty list: today the panel is blank with loading hidden. After the change, the message shows. With three global scores, the rows render as now and the message is off.

`scoresUpdated` redraws through `SetType`, so the reset runs before the message is re-evaluated. A board that fills in after being empty hides the message correctly. The stats view never turns it on. `ScoreNameEdited` doesn't redraw, and only renames an existing score, so it can't change emptiness.

A test should pin down a few cases. With no local scores for the current game type, the message renderer is enabled on the local view. Switching to stats or calling `Hide` disables it. An empty online list while signed in shows it, and a populated list does not. A fixture that leaves the field unset should still produce the existing title, row text and colour results unchanged.

@@ -40,6 +40,11 @@
 	public Transform signInToOK;
 	public Texture2D friendIcon;
 	public Color playerColor;
+	/// <summary>
+	/// Optional message shown when the chosen board has no scores to list. Leave it unassigned to
+	/// keep the board blank in that case.
+	/// </summary>
+	public Transform noScoresMessage;
 
 	/// <summary>
 	/// Stored under lastScoreboardType so the screen reopens on the same view.
@@ -130,6 +135,14 @@
 		loadingRenderer.enabled = false;
 		Utilityx.SetVisibility(signInToGameCenter, false);
 		Utilityx.SetVisibility(signInToOK, false);
+		SetNoScoresVisible(false);
+	}
+	
+	void SetNoScoresVisible(bool visible)
+	{
+		// The message is optional, so scenes that do not assign it keep a blank board.
+		if(noScoresMessage != null)
+			Utilityx.SetVisibility(noScoresMessage, visible);
 	}
 	
 	//Private Methods
@@ -170,6 +183,8 @@
 		Utilityx.SetVisibility(signInToGameCenter, false);
 		Utilityx.SetVisibility(signInToOK, false);
 		
+		SetNoScoresVisible(false);
+		
 		switch(currentType)
 		{
 			case ScoreboardType.MainLeaderboard:
@@ -195,8 +210,12 @@
 			{
 				string name = GameManager.i.GameType == GameType.Arcade ? leaderboardNames[0] : leaderboardNames[1];
 				titleText.Text = "Local Scores";
-				// Rows beyond the cached list stay hidden from the reset above.
-				if(topLocalScorersDict != null && topLocalScorersDict.ContainsKey(name))
+				// Rows beyond the cached list stay hidden from the reset above. A board with no
+				// cached local scores shows the empty-board message instead of a blank list.
+				bool hasLocalScores = topLocalScorersDict != null && topLocalScorersDict.ContainsKey(name)
+					&& topLocalScorersDict[name] != null && topLocalScorersDict[name].Count > 0;
+				SetNoScoresVisible(!hasLocalScores);
+				if(hasLocalScores)
 				{
 					for(int i = 0; i < scoreEntries.Length; i++)
 					{	
@@ -293,6 +312,8 @@
 			Utilityx.SetVisibility(signInToGameCenter, false);
 			loadingRenderer.enabled = false;
 			Utilityx.SetVisibility(signInToOK, false);
+			// An online board that came back with no entries shows the empty-board message.
+			SetNoScoresVisible(topScorersDict[name].Count == 0);
 		}
 		else
 		{
